The mailing group detail form only gets two raw nullable dates to show. A new group has two blank fields, and a group saved once shows a modified date equal to its creation date, as if somebody had edited it. Users have to work out the difference themselves.

The view model should offer a bindable line of text saying "Not saved yet", when the group was created, or when it was created and last changed. It should also offer yes/no answers for "is new" and "changed since creation". All three should notify bound controls when they change. Existing properties and their notifications should stay as they are.

The two date setters each do the same small job: compare the incoming value with the stored one, store it, and raise a notification under the property's own name. Nothing in them relates one date to the other. A form that wants to say something sensible about the age of a group has to fetch both values, handle the nulls and compare them itself.

That comparison is less obvious than it looks, because of how the dates are filled. The builder stamps DateCreated with the current time when it has no value, then copies that same value into DateModified; otherwise it stamps only DateModified. So a group that has been saved once and never touched again carries two identical dates. A modified label bound straight to the date suggests an edit that never took place.

There is a second trap. On saving, the presenter passes both dates through GetValueOrDefault, so a missing date leaves the view model as DateTime.MinValue. Whether such a value ever comes back from storage still has to be checked, but if it does, a plain HasValue test would call it a real date and the form would announce a group created in the year 1. I therefore treat null and DateTime.MinValue alike as no date when working out the history, while DateCreated and DateModified keep returning exactly what they were given.

The knowledge belongs in the view model, since the dates live here and so does the notification mechanism. Doing it in the view would mean listening to both properties and repeating the rules for every form that shows a mailing group. Doing it once in the builder at load time would go stale as soon as the save path stamps new dates on the same instance.

I want three results: IsNewGroup, IsModifiedSinceCreation and HistoryText. The two flags let a form hide or enable something without parsing a sentence, and the text covers the ordinary label. The simplest shape would be get-only properties computed on demand, with both date setters raising all three names every time. That would announce changes that have not happened, whereas the header comment promises notification only on a real change. Giving the three properties backing fields and private setters, written like the existing ones, keeps that promise at little cost.

A single private method, RefreshHistory, then derives all three from the two stored dates, and each date setter calls it after its own notification. Existing listeners still get the DateCreated or DateModified event first, under the same conditions as now. What they will notice is up to three further events with new names. A handler that reacts to specific names is unaffected; one that reacts to every name will run more often, which is probably harmless but is a visible difference.

Take a group created on 14 March 2012 at 09:30 with the same value as its modified date. Today the model exposes two equal dates and nothing more. With the new lines, and US English as the current culture, setting DateCreated turns IsNewGroup to false and HistoryText to "Created 3/14/2012 9:30 AM". Setting DateModified to the same moment then raises its own event, but IsModifiedSinceCreation stays false and the text is unchanged, so neither of those notifies.

Now let DateModified become 2 April 2012 at 16:05. Today that yields one event and a second date to interpret. Afterwards IsModifiedSinceCreation becomes true and HistoryText reads "Created 3/14/2012 9:30 AM, last changed 4/2/2012 4:05 PM". Clearing DateCreated to null from there brings back IsNewGroup as true, IsModifiedSinceCreation as false and the text "Not saved yet", even though a modified date is still present. That matches the builder, for which a missing creation date is what marks a first save.

I compare with a strict greater-than rather than inequality. A modified date earlier than the creation date makes no sense as a history, and showing only the creation date is the calmer answer. The comparison uses full precision while the text uses the short general format, which stops at minutes. An edit twenty seconds after creation can therefore show the same minute twice. The flag is still right, and adding seconds to every label for that rare case would make the ordinary one harder to read.

The starting state needs care, because RefreshHistory does not run until a date actually changes. A fresh instance has two null dates, and assigning null to them returns early. The backing fields therefore start out as a new group: true for IsNewGroup, the "Not saved yet" text for HistoryText, and the default false for the remaining flag. One limit is that the text follows the dates, not the outcome of a save. If a creation date is stamped and the save then fails, the line will say the group was created, just as the date field itself would.

Formatting goes through CultureInfo.CurrentCulture explicitly, because this text is meant for the person at the screen. That needs System.Globalization among the imports. The three wordings sit together as private constants so they can be adjusted in one place; the English matches the style of the existing required-field messages. The text is built when a date changes, so switching culture while a form is open would not rewrite it, which seems acceptable for a detail form.

Tests should pin the fresh instance, equal dates, a later modified date, an earlier one, DateTime.MinValue as the creation date, and clearing the creation date again. They should also record event names, to prove that DateCreated still fires first and that an equal modified date produces only the DateModified event. Expected texts should be formatted under a fixed culture, or the assertions will depend on the machine. The header comment also needs a sentence on the date setters, since they now do more than notify under their own names.

@@ -3,13 +3,16 @@
  * Required attributes, so data-annotation validation flags them when they are null, empty or
  * whitespace. Each setter compares with the stored value and raises a change notification, under
  * the property's own name, only on a real change. MailingGroup holds a lookup list rather than a
- * single group.
+ * single group. The two date setters also refresh IsNewGroup, IsModifiedSinceCreation and
+ * HistoryText, which put the dates into terms a form can show. Those three are read-only to
+ * callers, and each notifies under its own name only when its value really changes.
  */
 #region NameSpaces
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 
@@ -19,6 +22,14 @@
 {
     public class MailingGroupDetailViewModel : BaseViewModel
     {
+        #region Constants
+
+        private const string NewGroupText = "Not saved yet";
+        private const string CreatedFormat = "Created {0:g}";
+        private const string CreatedAndModifiedFormat = "Created {0:g}, last changed {1:g}";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -90,6 +101,7 @@
                 if (Equals(_dateCreated, value)) return;
                 _dateCreated = value;
                 OnPropertyChanged("DateCreated");
+                RefreshHistory();
             }
         }
 
@@ -102,6 +114,7 @@
                 if (Equals(_dateModified, value)) return;
                 _dateModified = value;
                 OnPropertyChanged("DateModified");
+                RefreshHistory();
             }
         }
 
@@ -119,6 +132,79 @@
             }
         }
 
+        private bool _isNewGroup = true;
+        /// <summary>
+        /// True while the group has no creation date, which is what marks a first save.
+        /// </summary>
+        public bool IsNewGroup
+        {
+            get { return _isNewGroup; }
+            private set
+            {
+                if (_isNewGroup == value) return;
+                _isNewGroup = value;
+                OnPropertyChanged("IsNewGroup");
+            }
+        }
+
+        private bool _isModifiedSinceCreation;
+        /// <summary>
+        /// True when the group has a creation date and a later modification date.
+        /// </summary>
+        public bool IsModifiedSinceCreation
+        {
+            get { return _isModifiedSinceCreation; }
+            private set
+            {
+                if (_isModifiedSinceCreation == value) return;
+                _isModifiedSinceCreation = value;
+                OnPropertyChanged("IsModifiedSinceCreation");
+            }
+        }
+
+        private string _historyText = NewGroupText;
+        /// <summary>
+        /// One line for display that sums up both dates, formatted for the current culture.
+        /// </summary>
+        public string HistoryText
+        {
+            get { return _historyText; }
+            private set
+            {
+                if (string.Equals(_historyText, value)) return;
+                _historyText = value;
+                OnPropertyChanged("HistoryText");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives the history properties from the two dates. DateTime.MinValue counts as a
+        /// missing date, just like null.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            DateTime created = _dateCreated.GetValueOrDefault();
+            DateTime modified = _dateModified.GetValueOrDefault();
+
+            bool isNew = created == DateTime.MinValue;
+            // A first save stamps both dates alike, so only a later date counts as a change.
+            bool isModified = !isNew && modified > created;
+
+            IsNewGroup = isNew;
+            IsModifiedSinceCreation = isModified;
+
+            if (isNew)
+                HistoryText = NewGroupText;
+            else if (isModified)
+                HistoryText = string.Format(CultureInfo.CurrentCulture, CreatedAndModifiedFormat, created, modified);
+            else
+                HistoryText = string.Format(CultureInfo.CurrentCulture, CreatedFormat, created);
+        }
+
         #endregion
     }
 }
